Faults that rise inside a lambda, an await's resume or a local function are often grouped under the compiler's own name, or under the class alone, rather than the method they were written in. Such names carry numbers that can move when unrelated code changes, so one fault can end up split over several records. These faults should be grouped by class and method however the stack spells the nested name.

Unwrap is meant to turn a compiler-given name back into the method whose code it holds, but it only looks for "+<". That is how a nested type is joined in a reflection full name. A stack printed by .NET writes the same join as a dot, so a frame taken from an ordinary exception's stack usually never matches, and the site comes back untouched. The second gap is in the closure form: a lambda sits in a class whose brackets are empty, with the method's name in a later pair. The present code reads the first pair, finds nothing in it and keeps only the part before.

Take "Raldalio.Shop.Cart.<Save>d__5.MoveNext". Today no "+<" is found, and the last two dotted parts are "<Save>d__5.MoveNext": the class is gone and the compiler's ordinal is in the signature. With the new lines the outer part is "Raldalio.Shop.Cart", the inner name is "Save", and the stored frame is "Cart.Save". For "Raldalio.Shop.Cart+<>c.<Save>b__0_0" the match is made today, but the empty pair leaves "Raldalio.Shop.Cart", shortened to "Shop.Cart", so every lambda in that class shares one frame. It also becomes "Cart.Save".

I could replace every '+' with a dot and keep the rest, but that would still stop at the empty pair. Stripping the trailing digits would leave the class missing. Instead I take whichever of "+<" and ".<" comes first as the end of the outer name, then walk the following brackets until one holds a name. Requiring the join before the bracket matters, because an explicitly implemented generic interface can put a '<' straight after a letter, and that alone is no compiler-given worker.

An async lambda nests its brackets, as in "<>c.<<Save>b__0_0>d.MoveNext", so leading '<' characters are trimmed from the name that is found. A local function such as "<Save>g__Check|0_0" needs nothing special: it reads back as Save, which is the enclosing method and not the local one. If no bracket closes after the join, the site is still returned as it stands, and if every closed pair is empty the outer part is still what remains. One case gets coarser: a file-scoped type in an application namespace also starts with a bracketed name, and its frame would now be read as that namespace and name. I accept that, since faults in lambdas and awaits are far more common.

The visible effect is that signatures change for the frames that were misread, so a fault already recorded under a compiler name probably starts a new record the next time it rises. A plain "+<Save>d__5.MoveNext" frame gives the same result as before. Tests should pin both joins for an await's resume, a closure lambda in both spellings, the nested async lambda, a local function, and an unclosed bracket. It is also worth asserting that two different ordinals for the same method give one signature, since that is the point of the grouping.

@@ -39,7 +39,7 @@
 
         // The first frame of the application's own code in the stack, reduced to class and
         // method, with the parameters dropped and a compiler-given worker (an await's resume, a
-        // lambda) read back as the method inside it.
+        // lambda, a local function) read back as the method it was written in.
         private static string? FirstOwnFrame(string? stack)
         {
             if (string.IsNullOrWhiteSpace(stack)) return null;
@@ -67,25 +67,38 @@
             return null;
         }
 
-        // A compiler gives an await's resume and a lambda a name of its own (+<M>d__5.MoveNext),
-        // and the code in them is the method's own code, so it is read back as the method. When
-        // there is no name between the brackets, only the part before them is kept.
+        // A compiler gives an await's resume, a lambda and a local function a name of its own
+        // (<M>d__5.MoveNext, <>c.<M>b__0_0, <M>g__Check|0_0), and the code in them is the method's
+        // own code, so it is read back as the method. When there is no name between any of the
+        // brackets, only the part before them is kept.
         private static string Unwrap(string site)
         {
-            var open = site.IndexOf("+<", StringComparison.Ordinal);
-            if (open < 0) return site;
+            // A nested type is joined by '+' in its full name and by '.' in a printed stack, so
+            // the first of either ends the outer name.
+            var plus = site.IndexOf("+<", StringComparison.Ordinal);
+            var dot = site.IndexOf(".<", StringComparison.Ordinal);
+            var open = plus < 0 || (dot >= 0 && dot < plus) ? dot : plus;
 
-            // The close is searched from the "+<" on, so a '>' earlier in the site is never
+            // The close is searched from the join on, so a '>' earlier in the site is never
             // matched.
-            var close = site.IndexOf('>', open);
-            if (close < 0) return site;
+            if (open < 0 || site.IndexOf('>', open) < 0) return site;
 
             var outer = site[..open];
-            var inner = site[(open + 2)..close];
 
-            // "Shop.Cart+<Save>d__5.MoveNext" gives "Shop.Cart.Save", which Shorten turns into
-            // "Cart.Save".
-            return string.IsNullOrEmpty(inner) ? outer : $"{outer}.{inner}";
+            // A lambda's class has empty brackets (<>c) and the method's name comes in a later
+            // pair; an async lambda nests them (<<Save>b__0_0>d), hence the trim.
+            for (var at = open + 1; at >= 0; at = site.IndexOf('<', at + 1))
+            {
+                var close = site.IndexOf('>', at);
+                if (close < 0) break;
+
+                // "Shop.Cart.<>c.<Save>b__0_0" gives "Shop.Cart.Save", which Shorten turns into
+                // "Cart.Save".
+                var inner = site[(at + 1)..close].TrimStart('<');
+                if (inner.Length > 0) return $"{outer}.{inner}";
+            }
+
+            return outer;
         }
 
         // The last part of a dotted type name: the namespace is dropped, which keeps the stored
